The kitchen scene has no way to pause. Once the game is running, the player cannot stop it: time keeps passing, taps on the floor still walk the character, and the fridge/shop transfer menu or the stove's recipe panel stays live underneath whatever else is on screen. We want a pause button in the corner of the game screen. It should freeze the game, stop tap-to-move and tuck away any open station panel. A Resume button should bring everything back exactly as it was, including whichever station panel was open.

The Game builder lays out the floor, the player with a NavMeshAgent, a MovePlayer script, an OldInventory and a Wallet, and a follow camera. It then creates a single screen canvas and passes its transform to Stove and Storage. Stove builds a hidden RecipePanel on that canvas. Storage builds a hidden TransferMenu on it, which the fridge and the shop share. Hud and Book come after that. Nothing in the scene lets the player stop the game. Once Game is loaded, the only overlay controls are the ones the stations and the HUD open.

The missing piece belongs in this file because this is where the game scene's UI is assembled. The pause control is a button on the same canvas as the station panels, plus one hidden panel that it opens. That is the same pattern the transfer menu already uses. Its Close button is wired with a plain lambda, `() => menuObject.SetActive(false)`, and needs no script of its own. The comment beside it says so. I can wire pause and resume the same way, without inventing a new MonoBehaviour whose behaviour I would have to define elsewhere.

Pausing has to do three things. It freezes time with Time.timeScale, which also stops the NavMeshAgent and the physics that drive the TriggerPlayer zones. It stops tap-to-move by disabling the MovePlayer component. It hides the station panels so their buttons cannot be pressed while the game is paused. For the second, I need the MovePlayer instance, so `Add<MovePlayer>(player)` has to keep its return value. Add<T> already returns the component, as the `playerInventory` and `menu` assignments show. For the third, I need the panel objects. Today Stove and Storage are void and keep their panels in locals, so both start returning them: Stove returns `panel`, and Storage returns `menuObject`. Game is their only caller in this file, so turning void into GameObject breaks nothing there. Their doc comments get a clause saying what they now hand back.

I considered two other approaches. One is to stop the agent directly through NavMeshAgent.isStopped. In Unity that call errors out if the agent is not sitting on a NavMesh, which is not something I want a pause button to depend on. Time.timeScale of zero already halts the agent's movement without touching its path. Disabling the agent would work too, but re-enabling it drops the current path. The other approach is to leave the station panels up under the pause panel. The pause panel is just a UI object with a raycaster and is probably not a full-screen blocker, so the Yes/No or scroll buttons underneath could still be hit. Hiding them is the honest behaviour.

Hiding must not lose state. If the transfer menu was open when the player paused, Resume should bring it back. If the recipe panel was closed, it must stay closed. So the pause logic records `activeSelf` for each panel at the moment of pausing, then sets them all inactive. On resume it sets each one back to what it recorded, rather than showing them all. The record is a bool array indexed the same way as the panels, which arrive as a params array. Any future panel can then be passed in without changing the signature.

The pause button hides itself while paused and the Resume button lives on the pause panel, so a second pause cannot happen before a resume. That matters because a second pause would overwrite the recorded states with all-false and lose the open panel. The button and panel toggle in lockstep inside the one function that both listeners call.

Ordering on the canvas matters for drawing. In Unity UI, later siblings draw on top, so the pause builder runs last in Game, after Stove and Storage have put their panels on the canvas. Hud and Book are called before it too. They take no canvas argument and probably build their own objects, so I leave them as they are and do not try to hide them. The pause feature covers the two panels whose objects this scene builder owns.

Time.timeScale is global and outlives a scene. If a test or the player leaves Game while it is paused and Game is built again, time would still be frozen. The pause builder therefore sets Time.timeScale back to 1 when it runs. In a normal run the value is already 1, so this changes nothing.

The wiring has a small compile-time trap. The pause button's listener calls the toggle function, and that function also hides the pause button. If I declared the button in the same statement that creates its listener, a local function capturing it would need the variable definitely assigned at the point where the lambda refers to it, and it is not. I declare `pauseButton` as null first, define the local function, then assign the button. By the time anyone can press it, the variable holds the object. I take `.gameObject` from what Btn returns. That works whether Btn returns the Button component or the GameObject itself, since both expose the property.

Layout follows the file's 1920 by 1080 screen coordinates, where 960, 540 is the centre used by RecipePanel and TransferMenu. The pause button sits near the top-right corner at 1820, 1020 with the label "II". The panel is centred, hidden at start, with a "Paused" title at 960, 700 and a Resume button at 960, 450. That mirrors the Loading title height and the recipe panel's button row. As with TransferMenu, the panel gets its own GraphicRaycaster so its button receives clicks.

Here is one example. Say the player opens the fridge, so TransferMenu is active and RecipePanel is not, and then presses the pause button. With the current code that button does not exist, time keeps running and a floor tap moves the player. With the change, wasOpen becomes false for the recipe panel and true for the transfer menu. Both panels go inactive, Time.timeScale becomes 0, MovePlayer is disabled, the pause panel shows and the pause button hides. On Resume, timeScale returns to 1, MovePlayer is re-enabled, the recipe panel stays hidden and the transfer menu reappears with its grids as they were.

Here is a second example, where nothing is open. Pausing records two falses and hides nothing visible. Resuming leaves both panels hidden and only restores time, movement and the pause button. In both cases the Close button on the transfer menu and the Yes/No buttons of the recipe panel keep their existing wiring.

The header comment describes what Game lays out, so it gains a sentence about the pause button. Otherwise it would understate the scene. Registration names, First, and the Splash and LoadingMenu builders are untouched, so Program and the tests register and load the same scenes as before.

A test should load Game and find PauseButton and PausePanel on the canvas, with the panel inactive at start and timeScale at 1. It should invoke the pause button's listener and check that timeScale is 0, MovePlayer is disabled and TransferMenu is inactive. It should then activate TransferMenu before a pause, pause, resume, and check that TransferMenu is active again while RecipePanel stays inactive. A last check should reload Game after pausing and confirm timeScale is back at 1.

@@ -3,8 +3,9 @@
  * then loads First. Splash holds a camera and the splash script. LoadingMenu adds the data, game
  * and input managers and a Loading object that names Game as the next scene. Game lays out the
  * floor, the player and a follow camera, then the stove, storage, HUD and book, and shares the
- * player's OldInventory with the storage filler and the book's inventory tab. Station gives each
- * tappable box a walk-to target as its first child and a trigger zone.
+ * player's OldInventory with the storage filler and the book's inventory tab. Last it adds a pause
+ * button that freezes time, stops tap-to-move and hides the stove and storage panels until Resume.
+ * Station gives each tappable box a walk-to target as its first child and a trigger zone.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -63,17 +64,21 @@
         var player = Box("Player", null, new Vector3(0, 1, 0), new Vector3(1, 2, 1), false, "Player");
         Add<NavMeshAgent>(player, "speed", 5f);
         Add<EventSystem>(Obj("EventSystem"));
-        Add<MovePlayer>(player);
+        // Kept so that pausing can stop tap-to-move.
+        var mover = Add<MovePlayer>(player);
         // Kept so that Storage and Book can hand the same inventory to the player filler and to
         // the inventory panel.
         var playerInventory = Add<OldInventory>(player, "capacity", 9);
         Add<Wallet>(player, "money", 3);
         Add<FollowCamera>(MainCamera(new Vector3(0, 14, -12), new Vector3(45, 0, 0), 8).gameObject);
         var canvas = UI("Canvas", null).transform;
-        Stove(canvas);
-        Storage(canvas, playerInventory);
+        // The panels the stations open are kept so that pausing can hide them.
+        var recipePanel = Stove(canvas);
+        var transferMenu = Storage(canvas, playerInventory);
         Hud();
         Book(playerInventory);
+        // Built last so that the pause button and panel sit above the station panels.
+        Pause(canvas, mover, recipePanel, transferMenu);
     }
 
     /// <summary>A tappable station: a box, the point the player walks to, and a trigger zone in front.</summary>
@@ -89,8 +94,8 @@
         return station;
     }
 
-    /// <summary>The stove and the recipe panel that Panel_reference hands it.</summary>
-    static void Stove(Transform canvas)
+    /// <summary>The stove and the recipe panel that Panel_reference hands it; returns that hidden panel.</summary>
+    static GameObject Stove(Transform canvas)
     {
         var stove = Station("Stove", new Vector3(8, 1, 8));
         Add<Launch_recipe_minigames>(stove, "targetPosition", stove.transform.GetChild(0));
@@ -101,13 +106,56 @@
         var yes = Btn("Yes", panel.transform, 860, 450, null, "Yes");
         var no = Btn("No", panel.transform, 1060, 450, null, "No");
         Add<Panel_reference>(Obj("PanelReference"), "Panel", panel, "Text", text, "Button_yes", yes, "Button_no", no);
+        return panel;
+    }
+
+    /// <summary>
+    /// A pause button in the top right corner and the hidden panel it opens. While paused, time is
+    /// frozen, tapping does not move the player and the given panels are hidden; Resume shows again
+    /// only those that were open when the game was paused.
+    /// </summary>
+    static void Pause(Transform canvas, MovePlayer mover, params GameObject[] panels)
+    {
+        // Time.timeScale outlives the scene, so a Game built after a paused one starts running.
+        Time.timeScale = 1f;
+        var panel = UI("PausePanel", canvas, 960, 540, false);
+        Add<GraphicRaycaster>(panel);
+        Label("PauseTitle", panel.transform, 960, 700, "Paused");
+        // Whether each of panels was open at the moment of pausing, by the same index.
+        var wasOpen = new bool[panels.Length];
+        GameObject pauseButton = null;
+        // The pause button hides while paused, so a second pause cannot overwrite wasOpen.
+        void SetPaused(bool paused)
+        {
+            Time.timeScale = paused ? 0f : 1f;
+            mover.enabled = !paused;
+            panel.SetActive(paused);
+            pauseButton.SetActive(!paused);
+            for (var i = 0; i < panels.Length; i++)
+            {
+                if (paused)
+                {
+                    wasOpen[i] = panels[i].activeSelf;
+                    panels[i].SetActive(false);
+                }
+                else
+                {
+                    panels[i].SetActive(wasOpen[i]);
+                }
+            }
+        }
+        pauseButton = Btn("PauseButton", canvas, 1820, 1020, () => SetPaused(true), "II").gameObject;
+        Btn("Resume", panel.transform, 960, 450, () => SetPaused(false), "Resume");
     }
 }
 
 public static partial class Scenes
 {
-    /// <summary>The fridge, the shop, the transfer menu they open, and the inventory fillers.</summary>
-    static void Storage(Transform canvas, OldInventory playerInventory)
+    /// <summary>
+    /// The fridge, the shop, the transfer menu they open, and the inventory fillers; returns the
+    /// hidden transfer menu.
+    /// </summary>
+    static GameObject Storage(Transform canvas, OldInventory playerInventory)
     {
         var menuObject = UI("TransferMenu", canvas, 960, 540, false);
         Add<GraphicRaycaster>(menuObject);
@@ -147,5 +195,6 @@
         // own filler.
         var backpack = Add<Inventory>(Obj("Backpack"), "size", 6);
         Add<InventoryFiller>(Obj("BackpackFiller"), "playerInventory", backpack);
+        return menuObject;
     }
 }
